Going back to the root is unreliable. When a screen over the root was opened without a back stack entry, a hint that returns to the root never finishes and the app freezes. A tab requested while something covers the tabs screen is refused, although the tab hint handles the same situation. A new root is also not in place when its request ends, so a tab or hint sent straight after misses it.

Returning to the root should always finish with only the root showing. A tab request should close what covers a tabs root and then open the tab; it is still refused without one. A new root should be in place once its request is done.

The three complaints look separate, but they share a cause: fragment transactions are asynchronous when they end in `Commit`, and some of this code reads `manager.Fragments` as if they were not. The tab case has a second cause of its own, which is that it only considers the fragment on top.

The freeze is the worst of them. `PopToRoot` loops while `manager.Fragments.Count > 1` and hands the last fragment to `CloseOver`. When that fragment does not own the last back stack entry, `CloseOver` builds a `Remove` transaction, shows the fragment beneath and calls `Commit`. `Commit` only queues the work for the main looper. The loop runs on the main thread, so the queue never gets its turn, the list never shrinks, and every pass queues another removal.

Take a root with one such fragment over it. `Fragments.Count` is 2, the condition holds, a transaction is queued, and the count is read again: still 2. It goes on like that for good. If the same fragment does own the last entry, `PopBackStackImmediate` runs synchronously, the count drops to 1 and the loop ends. So the failure depends purely on whether the screen was put on the back stack.

The smallest repair would be `CommitNow` inside `CloseOver`. I don't want that, because `CloseOver` also serves the ordinary closing of a single view model. A view model may ask to close while a fragment transaction is still running, for instance from an appearing callback, and there a queued `Commit` is accepted while `CommitNow` throws. Calling `ExecutePendingTransactions` at the top of every request has the same defect. I would rather leave `CloseOver` as it is and give the return to the root its own operation.

That operation is `CloseAllOverRoot`. It first pops every back stack entry, then collects whatever is still above the first fragment, removes all of it in one transaction, shows the root and ends with `CommitNow`. There is no loop whose exit depends on queued work. For the example above, the pop finds no entry and returns false at once, the remaining list holds one fragment, and after `CommitNow` the count is 1 with the root visible.

Mixed stacks matter here. Suppose a fragment with an entry lies over the root, and one without an entry lies over that. Popping first takes out the lower one and shows the root again while the upper one is still there; the transaction then removes the upper one. Showing a root that is already visible does nothing, so I can ask for it whenever that transaction is needed.

Popping all entries also covers a leftover the loop does not. A fragment removed from the middle through `CloseOver` leaves its entry behind, since removal doesn't touch the back stack. The old loop stops as soon as one fragment remains, even if such an entry is still there and the root is probably still hidden. The new code treats a remaining entry as a reason to pop, and a hidden root as a reason to run the final transaction.

I have to be careful when there is nothing to close. Today a hint with only the root present skips the loop and goes directly to arranging the tabs, which works even while a fragment transaction is running. `PopBackStackImmediate` would throw there. So the pop is guarded by more than one fragment or at least one entry, and the transaction by something left over the root or a hidden root. With a visible root alone, the method touches nothing.

The tab request is next. `Show` passes along a tabs screen only when that screen is the fragment on top, and the tab case returns false when it is null. With one modal over the tabs screen, a request for a tab already in third position gives false and the user stays on the modal. Under the new lines `ShowTab` finds that the first fragment is a tabs screen, closes what covers it, gets 2 from `TabOf`, calls `MoveToTab(2)` and returns true.

I considered adding or selecting the tab underneath and leaving the modal up. That would report success while the user sees no change, and it would disagree with the tab hint, which already clears the way through `PopToRoot`. Closing the covers is the consistent choice. I check that the root is a tabs screen before closing anything, so a request made over some other root, say a phone entry screen, is still refused and loses no open screen. When the tabs screen is on top, the path is the same as before: select by `TabOf`, or `AddTab` with the title and icon.

For a new root, `ShowRoot` pops the back stack immediately but then queues the swap with `Commit`. Until the looper runs, `manager.Fragments` still lists the old screens. A tab request right behind it looks for tabs on the old root and is refused, and a hint arranges nothing. Ending with `CommitNow` closes that gap. It adds no new restriction, because `PopBackStackImmediate` at the start of the method already refuses to run inside another transaction, and `CommitNow` is allowed since a root never joins the back stack.

The visible consequence is timing: the root fragment is created during the request instead of one looper turn later. Whether the tabs screen accepts a tab that early depends on its own code, so that still has to be checked on a device, particularly when the activity isn't started yet. I leave `ShowOver` queued, because it is probably what view models use when they navigate while appearing.

`ShowRoot` and `CloseAllOverRoot` both need the pop loop, so it moves into `PopAllEntries`, and the question whether the root is a tabs screen becomes `RootTabs`, shared by `PopToRoot` and `ShowTab`. The class summary must also say that a tab closes what is over its screen. The presenter is built in the app's setup from the view assemblies alone, and the constructor keeps that shape.

A test should pin down the return to the root with a fragment without an entry, with one that has an entry, and with both in either order, expecting a single visible fragment each time. It should also request a tab under a modal, once for a tab that exists and once for a new one, and over a root without tabs, where the answer stays false and the modal stays open. Finally, a new tabs root followed directly by a tab request should end with that tab present.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Shows the app's fragments in the content frame of the activity by their presentation attribute: a root replaces
-/// everything; a tab joins the tabs screen, or is selected when it is there; a push goes on the current tab, or over the fragment on top when the tabs
-/// screen is not on top; a modal goes over everything. A fragment over another hides it until it closes. The core's
+/// everything; a tab joins the tabs screen, or is selected when it is there, and what is over the tabs screen closes
+/// for it; a push goes on the current tab, or over the fragment on top when the tabs screen is not on top; a modal
+/// goes over everything. A fragment over another hides it until it closes. The core's
 /// hints pop to the root, move to a tab or go back to the phone entry.
 /// </summary>
 public class AppPresenter : MvxAndroidViewPresenter
@@ -55,13 +56,7 @@
                 ShowRoot(manager, CreateFragment(attribute.ViewType!, request), attribute);
                 break;
             case TabFragmentPresentationAttribute tab:
-                if (tabs == null)
-                    return Task.FromResult(false);
-                if (tabs.TabOf(attribute.ViewType!) is var index and >= 0)
-                    tabs.MoveToTab(index);
-                else
-                    tabs.AddTab(CreateFragment(attribute.ViewType!, request), tab.Title, tab.IconRes);
-                break;
+                return Task.FromResult(ShowTab(manager, tabs, tab, request));
             case TabPushFragmentPresentationAttribute when tabs != null:
                 tabs.PushFragment(CreateFragment(attribute.ViewType!, request));
                 break;
@@ -99,21 +94,44 @@
             ? Task.FromResult(handler(hint))
             : base.ChangePresentation(hint);
 
+    /// <summary>
+    /// Selects the tab, or adds it when the tabs screen does not have it yet. When the tabs screen is not on top but is
+    /// the root, what is over it closes first. Without a tabs screen nothing closes and the tab is refused.
+    /// </summary>
+    private bool ShowTab(FragmentManager manager, ITabsNavigation? tabsOnTop, TabFragmentPresentationAttribute attribute,
+        MvxViewModelRequest request)
+    {
+        var tabs = tabsOnTop ?? RootTabs(manager);
+        if (tabs == null)
+            return false;
+
+        if (tabsOnTop == null)
+            CloseAllOverRoot(manager);
+
+        if (tabs.TabOf(attribute.ViewType!) is var index and >= 0)
+            tabs.MoveToTab(index);
+        else
+            tabs.AddTab(CreateFragment(attribute.ViewType!, request), attribute.Title, attribute.IconRes);
+        return true;
+    }
+
     private void AddHintHandler<THint>(Func<THint, bool> handler) where THint : MvxPresentationHint
         => _hintHandlers[typeof(THint)] = hint => handler((THint)hint);
 
     private static Fragment? TopFragment(FragmentManager manager) => manager.Fragments.LastOrDefault(f => !f.IsHidden);
 
+    /// <summary>
+    /// Replaces everything with the root. The root is in place on return, so that a tab or a hint that follows at once
+    /// finds it.
+    /// </summary>
     private static void ShowRoot(FragmentManager manager, Fragment fragment, MvxFragmentPresentationAttribute attribute)
     {
-        while (manager.PopBackStackImmediate())
-        {
-        }
+        PopAllEntries(manager);
 
         var transaction = manager.BeginTransaction();
         foreach (var shown in manager.Fragments)
             transaction.Remove(shown);
-        transaction.Add(ContentId, fragment, attribute.Tag ?? attribute.ViewType!.Name).Commit();
+        transaction.Add(ContentId, fragment, attribute.Tag ?? attribute.ViewType!.Name).CommitNow();
     }
 
     private static void ShowOver(FragmentManager manager, Fragment fragment, MvxFragmentPresentationAttribute attribute)
@@ -149,6 +167,42 @@
     }
 
     /// <summary>
+    /// Closes all that is over the root, with a back stack entry or without one, and shows the root again. It is done
+    /// on return. When the root is alone and visible no transaction runs, so a hint may come while another executes.
+    /// </summary>
+    private static void CloseAllOverRoot(FragmentManager manager)
+    {
+        if (manager.Fragments.Count > 1 || manager.BackStackEntryCount > 0)
+            PopAllEntries(manager);
+
+        if (manager.Fragments.FirstOrDefault() is not { } root)
+            return;
+
+        // What came without a back stack entry is still there after the pop.
+        var over = manager.Fragments.Skip(1).ToList();
+        if (over.Count == 0 && !root.IsHidden)
+            return;
+
+        var transaction = manager.BeginTransaction();
+        foreach (var fragment in over)
+            transaction.Remove(fragment);
+        transaction.Show(root).CommitNow();
+    }
+
+    private static void PopAllEntries(FragmentManager manager)
+    {
+        while (manager.PopBackStackImmediate())
+        {
+        }
+    }
+
+    /// <summary>
+    /// The tabs screen when it is the root, whether or not something is over it.
+    /// </summary>
+    private static ITabsNavigation? RootTabs(FragmentManager manager)
+        => manager.Fragments.FirstOrDefault() as ITabsNavigation;
+
+    /// <summary>
     /// Closes what is over the root; when the root is the tabs screen, the action then arranges its tabs.
     /// </summary>
     private bool PopToRoot(Action<ITabsNavigation> arrangeTabs)
@@ -157,9 +211,8 @@
             return false;
 
         var manager = activity.SupportFragmentManager;
-        while (manager.Fragments.Count > 1)
-            CloseOver(manager, manager.Fragments[^1]);
-        if (manager.Fragments.FirstOrDefault() is ITabsNavigation tabs)
+        CloseAllOverRoot(manager);
+        if (RootTabs(manager) is { } tabs)
             arrangeTabs(tabs);
         return true;
     }
